When a write to the pharmacy table goes wrong, the provider gives almost nothing to work with. Values longer than a parameter's declared size, such as an encrypted field that grew past 32 characters, can be cut short by SqlClient with no error. An Update that touches many rows, or none, returns its count without comment. A failed Insert or Update carries only the method name, with no hint of which column or provider was involved. We need trace output that flags these cases without logging the personal values themselves. What callers receive must stay exactly as it is today.

Insert and Update in PharmacyProvider both follow the same shape. They build a 27-entry parameter array, SqlClient when DBManagerType is MSSQL and OleDb otherwise. They encrypt four entity fields in place, copy every field into the array by index, and hand the INSERT or UPDATE text to _pDBManager.Execute. The integer that comes back is returned untouched. Any exception that is not already an ExceptionManager is wrapped in a new one whose label is just "Insert(pPharmacyEntity)" or "Update(pPharmacyEntity)".

Three gaps follow from that. The first is size. Every string parameter is declared with a size: 30 for 약국명, 32 for each of the four encrypted columns, 128 for 마약류키, and so on. SqlClient treats Size on a VarChar parameter as the most it transmits. A longer value is therefore shortened on the way out rather than rejected. For the encrypted columns this matters most, because the stored ciphertext becomes something TryDecrypt can no longer turn back into the original. Nothing in either method compares a value's length with its declared size, so the first sign would be a wrong value much later.

The second gap is the affected-row count. Callers treat 1 as the normal result of both methods. The UPDATE text, however, has no WHERE clause. With three rows in the table, Execute returns 3 and every row is overwritten with the same values. With an empty table, it returns 0 and nothing is saved. Both outcomes come back to the caller as a plain integer with no trace.

The third gap is the failure path. The wrapped exception keeps the inner exception, but the label gives no context. It does not say which provider type was in use, which parameters had been filled, or how long each value was. A truncation or type error from the OleDb path looks the same as a failure on the MSSQL path.

I want trace output for all three, through System.Diagnostics.Trace. It is in the standard library, it needs only one new import, and listeners can be configured without touching this class. I considered adding context to the ExceptionManager label instead. However, the label is a text other code may rely on, and it names a method rather than describing data. Throwing on an oversized value was also an option, but that would change what callers get today, and the task is to observe, not to enforce. So the label, the return value and the exception types all stay as they are, and the new output goes only to Trace.

Three private helpers carry the work. TraceOversizedParameters walks the array and casts each entry to IDbDataParameter, which both SqlParameter and OleDbParameter implement, to read Size. It only looks at string values with a positive size, which leaves out the integer 암호화여부 entry and null or DBNull values. It raises a warning when the string is longer than the size. TraceAffectedRows warns whenever Execute returns something other than 1. TraceFailure writes an error line with the method label, the provider type, the exception type and message, and a parameter summary from DescribeParameters.

The summary must not leak what the table holds. Resident numbers, passwords and account numbers pass through these parameters. So DescribeParameters prints each name, trimmed of the padding the declarations carry, with its declared size and then only a description of the value. That is "null", "DBNull", "len" with the character count for strings, or the value's type name for anything else. That is enough to spot a value that is too long or of the wrong kind without writing its content anywhere.

Here is an example of the size check. Take an Insert whose 약국명 is 35 characters long on MSSQL. Today the parameter declared with 30 carries only part of the name, the insert succeeds, and nothing is written anywhere. Afterwards the same call still sends the same parameters and returns the same count. Before Execute runs, a warning appears: "PharmacyProvider.Insert(pPharmacyEntity): @약국명 value length 35 exceeds declared size 30". The check compares character counts, which is what Size means for string parameters here.

Here is an example of the row-count check. Take an Update against a table holding three rows. Today Execute returns 3 and Update returns 3 without comment. Afterwards Update still returns 3, and a warning reads "PharmacyProvider.Update(pPharmacyEntity): expected 1 affected row but Execute returned 3". The comment near the return points out that the UPDATE carries no WHERE clause, which is the reason for that result. For Insert, a count other than 1 is unusual for a single-row INSERT, so the same check applies.

To let the catch block describe the parameters, arrParam has to be reachable there. I move its declaration above the try in both methods and keep it initialised to null. That also covers failures before the array exists. If reading DBManagerType throws because no DBManager was supplied, arrParam is still null, DescribeParameters prints "(parameters not built)", and TraceFailure shows "(no DBManager)" in place of the type. If the failure comes after the array is built but before values are copied in, for example a null entity failing at the encryption step, every entry shows "null". That is also useful, because it shows how far the method got.

The helpers must not throw inside a catch block. They therefore guard a null array, null entries and a null ParameterName, and they read _pDBManager only after a null check. The oversize and row-count checks run inside the try. So if a trace listener were to fail there, the failure would be wrapped just like any other. The original exception is still passed unchanged to the ExceptionManager constructor after the trace line is written.

Search and GetEntity do not change. Search has no parameters to size-check. GetEntity already reports a missing column through its wrapped exception, and its input comes from the database rather than from the caller. The header comment and several inline comments need updating. One says Insert makes no check on Execute's result, and the catch comments describe only the wrap. Those get rewritten so they describe the new trace lines and still state that the returned value and the label are unchanged.

A test should pin down the following. Insert and Update still return exactly what Execute returns, and the record tests that assert 1 still pass unchanged. With a TraceListener attached that collects messages, an entity whose 약국명 exceeds 30 characters produces one warning naming @약국명 with length and size. A normal entity produces no warning at all. An Update on a table with two rows returns 2 and produces the affected-row warning. A forced failure still surfaces as ExceptionManager with the same label, and the collected error line contains no field value, only lengths.

@@ -7,10 +7,14 @@
  * runs the same four fields through SecurityManager.TryDecrypt with that key after reading a row.
  * Every method rethrows an ExceptionManager unchanged and wraps any other exception in a new
  * ExceptionManager labelled with the method.
+ * Insert and Update also write System.Diagnostics.Trace output: a warning for any string value
+ * longer than its declared parameter size, a warning when Execute does not report exactly one row,
+ * and an error line with a length-only parameter summary before a failure is wrapped.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using YS.Core;
 using TalnoLio.Core;
@@ -112,12 +116,15 @@
         /// </summary>
         public int Insert(PharmacyEntity pPharmacyEntity)
         {
+            // Declared outside the try so that the failure trace in the catch can describe the
+            // parameters as far as they were built.
+            IDataParameter[] arrParam = null;
+
             try
             {
                 //-------------------------------------
                 // Parameter
                 //-------------------------------------
-                IDataParameter[] arrParam = null;
                 // MSSQL gets SqlClient parameters and every other DBManagerType gets OleDb ones.
                 // Both arrays need the same 27 entries in the same order, because the value
                 // assignments below address them by index only.
@@ -308,9 +315,15 @@
                 sbSql.AppendLine("               ,@마약류식별");
                 sbSql.AppendLine("               ,@암호화여부)");
 
-                // Sends the INSERT with all 27 parameters and returns Execute's result unchanged;
-                // this method makes no check on that value.
-                return _pDBManager.Execute(CommandType.Text, sbSql.ToString(), arrParam);
+                // Warns about any value longer than its declared size before sending, because
+                // SqlClient would shorten such a value without an error.
+                TraceOversizedParameters("Insert(pPharmacyEntity)", arrParam);
+
+                // Sends the INSERT with all 27 parameters and returns Execute's result unchanged.
+                // A count other than 1 is traced as a warning but not treated as an error.
+                var result = _pDBManager.Execute(CommandType.Text, sbSql.ToString(), arrParam);
+                TraceAffectedRows("Insert(pPharmacyEntity)", result);
+                return result;
             }
             catch (ExceptionManager)
             {
@@ -319,8 +332,11 @@
             }
             catch (Exception ex)
             {
-                // The label "Insert(pPharmacyEntity)" names the failing method. A failure after
-                // the encryption step still leaves the entity's four fields encrypted.
+                // The failure is traced with the provider type and a length-only parameter
+                // summary, then wrapped. The label "Insert(pPharmacyEntity)" still names the
+                // failing method. A failure after the encryption step still leaves the entity's
+                // four fields encrypted.
+                TraceFailure("Insert(pPharmacyEntity)", arrParam, ex);
                 throw new ExceptionManager(this, "Insert(pPharmacyEntity)", ex);
             }
         }
@@ -333,12 +349,14 @@
         /// </summary>
         public int Update(PharmacyEntity pPharmacyEntity)
         {
+            // Declared outside the try, as in Insert, so the catch can describe the parameters.
+            IDataParameter[] arrParam = null;
+
             try
             {
                 //-------------------------------------
                 // Parameter
                 //-------------------------------------
-                IDataParameter[] arrParam = null;
                 // Same provider choice as Insert: MSSQL gives SqlClient parameters, anything else
                 // gives OleDb.
                 if (_pDBManager.DBManagerType == DBManagerType.MSSQL)
@@ -491,8 +509,15 @@
                 sbSql.AppendLine("          ,[암호화여부]           = @암호화여부");
 
 
-                // Returns Execute's result as it is.
-                return _pDBManager.Execute(CommandType.Text, sbSql.ToString(), arrParam);
+                // Same size warning as Insert before sending.
+                TraceOversizedParameters("Update(pPharmacyEntity)", arrParam);
+
+                // Returns Execute's result as it is. The UPDATE has no WHERE clause, so a count
+                // above 1 means every row was overwritten and 0 means nothing was saved; both are
+                // traced as warnings.
+                var result = _pDBManager.Execute(CommandType.Text, sbSql.ToString(), arrParam);
+                TraceAffectedRows("Update(pPharmacyEntity)", result);
+                return result;
             }
             catch (ExceptionManager)
             {
@@ -501,7 +526,9 @@
             }
             catch (Exception ex)
             {
-                // Wrapped with the label "Update(pPharmacyEntity)" to identify the failing method.
+                // Traced as in Insert, then wrapped with the label "Update(pPharmacyEntity)" to
+                // identify the failing method.
+                TraceFailure("Update(pPharmacyEntity)", arrParam, ex);
                 throw new ExceptionManager(this, "Update(pPharmacyEntity)", ex);
             }
         }
@@ -585,5 +612,89 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for each string parameter whose value is longer than the size it
+        /// is declared with. SqlClient shortens such values to the declared size without an error,
+        /// so without this warning a cut-down value would reach the table unnoticed.
+        /// </summary>
+        private void TraceOversizedParameters(string pMethod, IDataParameter[] pParams)
+        {
+            if (pParams == null) return;
+
+            foreach (var param in pParams)
+            {
+                var dbParam = param as IDbDataParameter;
+                var text    = param == null ? null : param.Value as string;
+                if (dbParam == null || text == null || dbParam.Size <= 0) continue;
+
+                if (text.Length > dbParam.Size)
+                {
+                    Trace.TraceWarning("{0}.{1}: {2} value length {3} exceeds declared size {4}"
+                        , GetType().Name
+                        , pMethod
+                        , (param.ParameterName ?? string.Empty).Trim()
+                        , text.Length
+                        , dbParam.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when Execute reports anything other than exactly one row.
+        /// </summary>
+        private void TraceAffectedRows(string pMethod, int pAffected)
+        {
+            if (pAffected == 1) return;
+
+            Trace.TraceWarning("{0}.{1}: expected 1 affected row but Execute returned {2}"
+                , GetType().Name, pMethod, pAffected);
+        }
+
+        /// <summary>
+        /// Writes a trace error describing a failure before it is wrapped in an ExceptionManager.
+        /// </summary>
+        private void TraceFailure(string pMethod, IDataParameter[] pParams, Exception pException)
+        {
+            Trace.TraceError("{0}.{1} failed on {2}: {3} ({4}) | {5}"
+                , GetType().Name
+                , pMethod
+                , _pDBManager == null ? "(no DBManager)" : _pDBManager.DBManagerType.ToString()
+                , pException.GetType().Name
+                , pException.Message
+                , DescribeParameters(pParams));
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the parameters: name, declared size and a description of
+        /// the value. Values themselves are left out because several columns hold personal data;
+        /// strings are shown only by length.
+        /// </summary>
+        private static string DescribeParameters(IDataParameter[] pParams)
+        {
+            if (pParams == null) return "(parameters not built)";
+
+            var sb = new StringBuilder();
+            foreach (var param in pParams)
+            {
+                if (param == null) continue;
+
+                var dbParam = param as IDbDataParameter;
+                var text    = param.Value as string;
+
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append((param.ParameterName ?? string.Empty).Trim());
+                sb.Append('[').Append(dbParam == null ? 0 : dbParam.Size).Append("]=");
+
+                if (param.Value == null)         sb.Append("null");
+                else if (param.Value is DBNull)  sb.Append("DBNull");
+                else if (text != null)           sb.Append("len ").Append(text.Length);
+                else                             sb.Append(param.Value.GetType().Name);
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
